When a list marks a row, such as the currently selected entry, the mark can land on a row that is outside the visible part of the list. The player then sees no mark at all and has to scroll around to find the current choice. A list should be able to bring the row it marks fully into view, moving no further than needed and not moving when the row is already visible. This should be opt-in per list from the inspector, so lists already set up behave as they do today. Marking no row must not move anything.

SetMarked walks over all the rows and switches the named child on for the row whose position equals index, and off for every other row. That is all it does. Whether the marked row can be seen plays no part, so a mark on a row further down the list is correctly set and still invisible until the player scrolls to it.

This matters most when a list opens with something already chosen. The data list looks up the selected name and marks its position, and the play list marks a selected index it has been given. In both cases the mark exists to tell the player where they are, and it fails at that exactly when the list is long enough to need scrolling.

The right place is therefore the end of SetMarked, after the loop, because every list that marks a row passes through it and none of them would have to change its call. Doing it in each list would repeat the same geometry. What the class lacks is the view: it knows content, but not the window that content slides behind. I add an optional ScrollRect field next to content. When it is empty, the scrolling step returns at once, so a scene that has not assigned it sees only the marks change, as now.

I considered setting the normalized scroll position from index divided by the row count. It is shorter, but it moves the list even when the row is already on screen, which would make a row jump away under the finger that has just tapped it. Measuring the row against the viewport avoids that. I take the row's top and bottom edges, convert them to the viewport's own space, and work out how far each sticks out. If the top is above the view, content moves down by that amount; if the bottom is below it, content moves up by that amount; otherwise nothing moves.

As an example, suppose the view is 400 high, rows are 80 high and start every 90, and the list stands at its top. Marking row 7, which spans 630 to 710, currently just switches its mark on, out of sight. With the new step the bottom edge is 310 below the view, so content moves up by 310 and the row fills the last 80 units. Marking row 2 from there, spanning 180 to 260, finds its top 130 above the view and brings content back by 130. Marking row 2 with the list at its top moves nothing.

The index needs care. The pattern list passes -1 to clear its marks, and a name lookup that fails gives -1 as well. Today the loop simply matches no row for -1 or for an index past the end, without an exception. The scrolling step has to be equally tolerant, so it checks both ends of the range before touching _items.

Several smaller cases shape the rest. A row taller than the view cannot fit, so the upward move is limited to what keeps its top edge inside; otherwise repeated marking could flip between its two ends. A list filled right as it opens may not have been laid out yet, so I force a canvas update before measuring. Leftover scroll speed would carry the row out again, so I stop the movement before shifting content. A ScrollRect may also have no viewport assigned, in which case its own rectangle serves as the view.

One condition remains with the scene. A ScrollRect keeps its content within bounds, so a row lying outside content's own rectangle would be pulled back out of view. The same limit already applies to scrolling by hand, so any row a player can reach and keep in view can be reached here too. The field also has to point at the ScrollRect that scrolls this same content, which should be checked when it is assigned. The comments on the class and on SetMarked need to mention the scrolling, since marking is no longer the only effect.

A test should build a list with a fixed view height and pin down the content position after marking a row below the view, a row above it and one fully inside. It should also mark -1 and an index equal to the row count, expecting no movement and no exception, and repeat one far row with the ScrollRect left empty to show that content stays put while the mark is still set.

@@ -6,7 +6,8 @@
 namespace FM
 {
     /// <summary>
-    /// リストの共通部分。テンプレートのボタンを1行につき1つ複製し、前の行の下に並べる
+    /// リストの共通部分。テンプレートのボタンを1行につき1つ複製し、前の行の下に並べる。
+    /// scrollRect を設定すると、マークした行が見える位置までスクロールする
     /// </summary>
     public abstract class RecyclerView : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         private Button itemTemplate;
         [SerializeField]
         private RectTransform content;
+        /// <summary>
+        /// Optional: the scroll view that moves content. When set, marking a row scrolls it into
+        /// view; when left empty, marking never moves the list.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect scrollRect;
 
         [Header("Parameter")]
         [SerializeField]
@@ -51,13 +58,17 @@
             item.transform.Find(childName).GetComponent<TextMeshProUGUI>().text = text;
         }
 
-        /// <summary>Shows the named child (a mark) on the row at index only.</summary>
+        /// <summary>
+        /// Shows the named child (a mark) on the row at index only, and scrolls that row into view
+        /// if scrollRect is set. An index without a row (-1) clears the marks and moves nothing.
+        /// </summary>
         protected void SetMarked(string childName, int index)
         {
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].transform.Find(childName).gameObject.SetActive(i == index);
             }
+            ScrollIntoView(index);
         }
 
         protected void ClearItems()
@@ -70,5 +81,42 @@
             }
             _items.Clear();
         }
+
+        /// <summary>Moves content just far enough to show the whole row at index.</summary>
+        private void ScrollIntoView(int index)
+        {
+            if (scrollRect == null || index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+
+            // A list that has just been opened may not be laid out yet.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var row = (RectTransform)_items[index].transform;
+            // How far the row sticks out of the view at each end; negative when it is inside.
+            float above = viewport.InverseTransformPoint(row.TransformPoint(row.rect.max)).y - viewport.rect.yMax;
+            float below = viewport.rect.yMin - viewport.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+
+            float shift = 0f;
+            if (above > 0f)
+            {
+                shift = -above;
+            }
+            else if (below > 0f)
+            {
+                // A row taller than the view keeps its top edge inside.
+                shift = Mathf.Min(below, -above);
+            }
+            if (shift == 0f)
+            {
+                return;
+            }
+
+            // Leftover scroll speed would carry the row out of view again.
+            scrollRect.StopMovement();
+            content.anchoredPosition += new Vector2(0f, shift);
+        }
     }
 }
